The bundle tests depend on each issued kind having its own root list in `Bundle.FromIssued`: letsencrypt uses the first slot, wildcard the second, and paid the third. Every test, though, puts the tests' CA only in the slot of the kind under test, and the unknown-kind test fills every slot. As a result, a `FromIssued` that pooled all the lists, or checked a kind against another kind's roots, would pass every test.

Each kind needs a case showing its chain is refused when the CA sits only in another kind's slot.

The class builds issued payloads against its own small CA. `Root` is a self-made root, `Intermediate` is signed by it, and leaves are signed by `Intermediate`. The chainPem of each payload carries only `Intermediate`, never the root. The doc comment on `Issued` makes the point that each chain can only close on a root the caller passes in. So the root lists given to `FromIssued` decide whether a chain is trusted, and the tests rely on that.

The comment on `None` says `FromIssued` takes more than one root list. The letsencrypt calls put `Roots` in the first slot, the wildcard call puts it in the second, and the paid helper puts it in the third. Every accepting test follows that pattern. `LetsEncrypt` always passes `Roots, None`. The wildcard test passes `None, Roots`. `Paid` always passes `None, None, Roots`. The only test that deviates is `AnUnknownOrMissingKindIsRefused`, and it fills both slots with `Roots` so that a missing root cannot explain its refusal.

No test anywhere has the CA only in a slot belonging to a different kind. The tests therefore show that each kind accepts with its own slot filled. They never show that a kind ignores the other slots.

That blind spot matters. Suppose `FromIssued` concatenated all the lists into one trust set before building a path. Every test here would still pass: the letsencrypt leaf closes on `Root` from the first slot, the wildcard leaf on `Root` from the second, and the paid leaf on `Root` from the third. The same holds if the wildcard branch also read the letsencrypt list, and the tests never passed the two lists differently in a way that exposed it. Some orderings would be caught, but not all, and pooling would not be caught at all.

The separation exists for a reason. A public CA's roots should not vouch for a paid delivery, and the other way round. A suite that cannot notice pooling does not really test the per-kind lists it describes.

One alternative is a second test CA, one per slot, with a leaf under each. That would double the fixture setup, and the question can be answered more simply. The same `Root` can move between slots. One leaf, one payload, and one chainPem give the accepting result with `Root` in the kind's own slot. With `Root` only in another slot they should give a chain refusal, because the chainPem holds no root and so no other path exists.

This needs the helpers to take the slots as arguments. `LetsEncrypt(leaf, requestKey)` stays as it is for the existing refusal cases and delegates to a four-argument overload with `Roots, None`. The existing calls keep their meaning, and the capitalised host and the rejected/null tie are kept in one place.

`Paid` gets the same treatment with three slots. The existing two-`out` form delegates with `None, None, Roots`. The new overload also asserts that a refusal code comes with a null Bundle, as `LetsEncrypt` already does. That tightens the existing paid cases: `PaidRefusedForHashesThatDisagree` asserts the null return anyway, and `PaidIsAcceptedThroughASignedDelivery` asserts a null code and uses the non-null bundle.

For letsencrypt, the new test takes the 90-day leaf for `fm.example.org` on `RequestKey`, the same one `LetsEncryptIsAcceptedForThisHostAndKey` accepts. With `Roots, None` the helper returns null. With `None, Roots` the chain leads to `Root`, but `Root` is only in the wildcard list. The refusal should therefore start with "chain: no path", the same prefix the existing stranger case checks. `None, None` is included as the plain no-roots case, so the cross-slot refusal can be compared with it.

For wildcard, the check goes into the existing test straight after the acceptance and before the passphrase is changed. At that point the key is still decryptable, so "key-unreadable" cannot be the cause of a refusal. Today `issued` with `null, None, Roots` returns a bundle with the leaf's key. With `null, Roots, None` it should return null with a code starting "chain: no path", and the same with `None, None`.

While there, I also assert `b.Kind` is "wildcard". The letsencrypt and paid acceptance tests already pin their kinds, and the wildcard test was the only one that did not.

For paid, the new test builds `Signed.Delivery(leaf, Intermediate, RequestKey)` for a key-2 leaf, as the existing paid tests do. It first confirms acceptance with `None, None, Roots`, so any later refusal cannot come from a bad delivery. Then it tries `Roots, None, None` and `None, Roots, None`. The envelope, the answer-key SPKI, the sha256 and the notAfter all match, so the chain is the only thing that changes.

I expect the paid chain refusal to use the same "chain: no path" prefix as letsencrypt, since the path building is probably shared. This still has to be checked against `Bundle`. If paid reports its chain failure under a different code, that assertion would need the paid spelling instead. Because the payload is rebuilt fresh for each call, a payload mutation from one case cannot leak into the next.

Most of the test class stays as it was. The kind test still fills both slots, the refusal codes already asserted keep their values, and the helpers still use the capitalised host for letsencrypt and lower case for paid. I also correct the `None` comment: it said "the wildcard call" although there is now more than one wildcard call. It now states the rule the new cases check, so a later reader does not see the cross-slot calls as mistakes. The `Paid` doc comment still holds for the short overload, and the new overload's comment says the caller chooses the slots.

@@ -26,7 +26,9 @@
         static readonly IList<X509Certificate> Roots = new[] { Root.Cert };
         /// <summary>
         /// FromIssued takes more than one root list: the letsencrypt calls fill the first slot with
-        /// Roots and the wildcard call the second, with None, an empty list, in the other.
+        /// Roots and the wildcard calls the second, with None, an empty list, in the other. Each kind
+        /// must close its chain on its own slot only, so the tests also move Roots into another
+        /// kind's slot and expect the chain to be refused.
         /// </summary>
         static readonly IList<X509Certificate> None = new X509Certificate[0];
         /// <summary>
@@ -49,8 +51,16 @@
         /// accepted.
         /// </summary>
         static string LetsEncrypt(Issued leaf, AsymmetricCipherKeyPair requestKey) {
-            string rejected;
-            var b = Bundle.FromIssued(Issued("letsencrypt", leaf), "FM.example.org", requestKey, Roots, None, DateTime.UtcNow, out rejected);
+            return LetsEncrypt(leaf, requestKey, Roots, None);
+        }
+
+        /// <summary>
+        /// As above, with the letsencrypt and wildcard root slots given by the caller, so a test can
+        /// move Roots out of the letsencrypt slot.
+        /// </summary>
+        static string LetsEncrypt(Issued leaf, AsymmetricCipherKeyPair requestKey, IList<X509Certificate> letsEncryptRoots, IList<X509Certificate> wildcardRoots) {
+            string rejected;
+            var b = Bundle.FromIssued(Issued("letsencrypt", leaf), "FM.example.org", requestKey, letsEncryptRoots, wildcardRoots, DateTime.UtcNow, out rejected);
             Assert.Equal(rejected == null, b != null);
             return rejected;
         }
@@ -61,8 +71,19 @@
         /// takes the instance id and gives a detail string beside the refusal code.
         /// </summary>
         static Bundle Paid(JObject payload, out string rejected, out string detail) {
-            return Bundle.FromIssued(new JObject { ["kind"] = "paid", ["signed"] = Signed.Envelope(payload) }, "fm.example.org", Server.InstanceId,
-                                     RequestKey, None, None, Roots, new[] { Signed.Spki(Signed.Key) }, DateTime.UtcNow, out rejected, out detail);
+            return Paid(payload, None, None, Roots, out rejected, out detail);
+        }
+
+        /// <summary>
+        /// As above, with all three root slots given by the caller. As with LetsEncrypt, a refusal
+        /// code is tied to a null Bundle.
+        /// </summary>
+        static Bundle Paid(JObject payload, IList<X509Certificate> letsEncryptRoots, IList<X509Certificate> wildcardRoots, IList<X509Certificate> paidRoots,
+                           out string rejected, out string detail) {
+            var b = Bundle.FromIssued(new JObject { ["kind"] = "paid", ["signed"] = Signed.Envelope(payload) }, "fm.example.org", Server.InstanceId,
+                                      RequestKey, letsEncryptRoots, wildcardRoots, paidRoots, new[] { Signed.Spki(Signed.Key) }, DateTime.UtcNow, out rejected, out detail);
+            Assert.Equal(rejected == null, b != null);
+            return b;
         }
 
         [Fact]
@@ -98,6 +119,18 @@
         }
 
         [Fact]
+        public void LetsEncryptTrustsOnlyItsOwnRoots() {
+            var leaf = Certs.Leaf(Intermediate, "CN=fm.example.org", RequestKey, 90, "fm.example.org");
+            // The leaf is accepted with Roots in the letsencrypt slot, so any refusal below comes
+            // from where the root sits and nothing else.
+            Assert.Null(LetsEncrypt(leaf, RequestKey, Roots, None));
+            // With Roots only in the wildcard slot the chain has no root it may close on, just as
+            // when no roots are given at all.
+            Assert.StartsWith("chain: no path", LetsEncrypt(leaf, RequestKey, None, Roots));
+            Assert.StartsWith("chain: no path", LetsEncrypt(leaf, RequestKey, None, None));
+        }
+
+        [Fact]
         public void WildcardIsAcceptedWithItsEncryptedKey() {
             var leaf = Certs.Leaf(Intermediate, "CN=*.norlanor.com", Certs.Key(2), 90, "*.norlanor.com");
             var issued = Issued("wildcard", leaf);
@@ -109,6 +142,14 @@
             var b = Bundle.FromIssued(issued, "fm.example.org", null, None, Roots, DateTime.UtcNow, out rejected);
             Assert.Null(rejected);
             Assert.Equal(leaf.Key.Private, b.Key.Private);
+            Assert.Equal("wildcard", b.Kind);
+
+            // The same payload, key still readable, is refused once Roots sits only in the
+            // letsencrypt slot, just as when no roots are given at all.
+            Assert.Null(Bundle.FromIssued(issued, "fm.example.org", null, Roots, None, DateTime.UtcNow, out rejected));
+            Assert.StartsWith("chain: no path", rejected);
+            Assert.Null(Bundle.FromIssued(issued, "fm.example.org", null, None, None, DateTime.UtcNow, out rejected));
+            Assert.StartsWith("chain: no path", rejected);
 
             // With the wrong passphrase the key cannot be decrypted, and the code is
             // "key-unreadable" rather than "key".
@@ -153,6 +194,20 @@
         }
 
         [Fact]
+        public void PaidTrustsOnlyItsOwnRoots() {
+            var leaf = Certs.Leaf(Intermediate, "CN=fm.example.org", Certs.Key(2), 90, "fm.example.org");
+            string rejected, detail;
+            // The delivery is good with Roots in the paid slot, so the refusals below come from
+            // where the root sits and not from the signed answer.
+            Assert.NotNull(Paid(Signed.Delivery(leaf, Intermediate, RequestKey), None, None, Roots, out rejected, out detail));
+            // Roots in the letsencrypt or the wildcard slot gives a paid chain nothing to close on.
+            Assert.Null(Paid(Signed.Delivery(leaf, Intermediate, RequestKey), Roots, None, None, out rejected, out detail));
+            Assert.StartsWith("chain: no path", rejected);
+            Assert.Null(Paid(Signed.Delivery(leaf, Intermediate, RequestKey), None, Roots, None, out rejected, out detail));
+            Assert.StartsWith("chain: no path", rejected);
+        }
+
+        [Fact]
         public void AnUnknownOrMissingKindIsRefused() {
             var leaf = Certs.Leaf(Intermediate, "CN=fm.example.org", RequestKey, 90, "fm.example.org");
             string rejected;
